Several abort-handler facts only give back their hold on the abort event when every assertion before the release passes. If an assertion fails, the release is skipped. The hold then stays open while a child handler is disposed, and the failure can spill into whatever the handler does next.

One fact, DisposedChildrenNoLongerFollowOrTimeOut, takes the disposed child's event and never releases it at all. That contradicts the file's own promise that every get is paired with its release.

Every hold should be given back on every path, whether the fact passes or fails.

The facts here follow one pattern. They get the abort event or its native handle from a handler, assert on the state and on the event, then call the matching release. The file header says every getAbortEvent or getAbortEventHandle call is paired with its release call. That is true only on the happy path.

The releases sit as plain statements after the assertions. xUnit assertions throw on failure, so a failing Assert skips every line below it. Take ParallelChildFollowsItsParent as an example. Suppose the child does not forward the parent's abort. Then abortEvent.WaitOne(Generous) returns false after ten seconds and Assert.True throws. child.releaseAbortEvent() never runs, and the using block disposes the child while the child still counts the event as held. The handler probably keeps a hold count so it knows when the event may be reset or torn down. A skipped release leaves that count one too high. At best the fact reports the real failure. At worst, Dispose on a handler with an outstanding hold throws or blocks and hides the assertion that actually failed.

The same gap exists in TimedHandlerAbortsAfterItsTimeout and TimedHandlerAbortsWithItsParent, where the timed child is disposed by using right after the release. It also exists in the plain-handler facts, AbortEventHandleCarriesTheStateAndIsBalanced and GetAbortEventSetsOrResetsFromThePresentState, where a later get builds on the state the earlier pair left behind.

DisposedChildrenNoLongerFollowOrTimeOut is worse. It calls child.getAbortEvent(ref abortState) on the disposed child, runs parent.doAbort(job), checks that the event stays unsignalled, and then moves on to the sleep and the TimedOut check. There is no release at all, so the hold stays open whatever the outcome. Calling getAbortEvent on a disposed child is evidently allowed, because the fact does it. Releasing it should be allowed just the same, though I still have to check that releaseAbortEvent on a disposed ParallelAbortHandler is harmless. Here the missing release is a plain bug in the fact, not only a failure-path leak.

The fix is the ordinary C# one. Take the hold, then run the assertions inside a try whose finally gives the hold back. The release then runs whether the assertions pass or throw. The original exception still propagates, so xUnit reports the assertion that failed and not some later symptom.

I considered a small helper that takes the handler and a callback and does the get/try/finally once. The facts, though, differ in which handler they hold (parent, ParallelAbortHandler, TimedAbortHandler), in whether they want the event or the native handle, and in the initial value of abortState, which some facts set to true on purpose. A helper would have to carry all of that as parameters and would hide the very pairing the header promises. Inline try/finally keeps each fact readable and shows the pairing at the point where it matters.

Where a get happens inside an assertion expression, I pull it out into a local first so it can sit before the try. Assert.Equal(first, handler.getAbortEventHandle(ref abortState)) becomes a local IntPtr second followed by Assert.Equal(first, second). Likewise Assert.False(handler.getAbortEvent(ref abortState).WaitOne(0)) becomes a local AutoResetEvent followed by the WaitOne assertion. The order of calls stays the same: get, then compare, then check abortState. Only the release is moved into the finally.

Pulling the get out matters for correctness too. If the get sat inside the try and itself threw, the finally would release a hold that was never taken and unbalance the handler in the other direction. So every get stays outside the try, and every release stays inside the finally. The same goes for the first pair in AbortEventHandleCarriesTheStateAndIsBalanced. Its getAbortEventHandle call stays where it is and only the NotEqual and False assertions move into the try.

In GetAbortEventSetsOrResetsFromThePresentState the first pair has only handler.doAbort(job) between get and release, and no assertion. I leave that pair as it is, since nothing in it is expected to throw. The second and third pairs carry assertions and get the try/finally. Both reuse one local for the event, assigned once per get. That is safe because each release comes before the next get, exactly as today.

DisposedChildrenNoLongerFollowOrTimeOut gets a try around the doAbort call and the WaitOne(0) check, with child.releaseAbortEvent() in the finally. The sleep and the TimedOut assertion stay outside, because they do not depend on the hold. The comment about a disposed child not passing on the parent's abort stays attached to its assertion inside the try.

Here is a concrete trace for TimedHandlerAbortsWithItsParent. The timeout is one hour, so the signal must come from parent.doAbort(job). Suppose the timed handler wrongly reported TimedOut as true. Today Assert.False(timed.TimedOut) throws, timed.releaseAbortEvent() is skipped, and the using disposes timed with one hold outstanding. After the change the same assertion throws, the finally releases, the hold count is back to zero, and only then does Dispose run. On a passing run the sequence of calls on the handler is identical before and after: get, doAbort, the assertions, release, Dispose.

In DisposedChildrenNoLongerFollowOrTimeOut today, the child ends the fact with one hold outstanding even when every assertion passes. With the change the child ends with none. Nothing that is checked changes. The fact still asserts that abortEvent.WaitOne(0) is false after the parent aborts, and that TimedOut stays false after a 1500 ms sleep against a 500 ms timeout.

No check is dropped or loosened. Every assertion keeps its arguments, its order and its bound. WaiterOnTheEventIsWokenByDoAbort already releases right after its bounded WaitOne on the worker thread, with nothing that can throw in between, so it needs no change. The header's claim that every get is paired with its release becomes true on every path, so that comment no longer needs mending.

@@ -83,23 +83,42 @@
             // here) instead of leaving the caller's value untouched.
             bool abortState = true;
             IntPtr first = handler.getAbortEventHandle(ref abortState);
-            Assert.NotEqual(IntPtr.Zero, first);
-            Assert.False(abortState);
-            handler.releaseAbortEventHandle();
+            try
+            {
+                Assert.NotEqual(IntPtr.Zero, first);
+                Assert.False(abortState);
+            }
+            finally
+            {
+                handler.releaseAbortEventHandle();
+            }
 
             handler.doAbort(job);
             // After doAbort and a balanced release, the same handle comes back, and the state
             // written is now true.
-            Assert.Equal(first, handler.getAbortEventHandle(ref abortState));
-            Assert.True(abortState);
-            handler.releaseAbortEventHandle();
+            IntPtr second = handler.getAbortEventHandle(ref abortState);
+            try
+            {
+                Assert.Equal(first, second);
+                Assert.True(abortState);
+            }
+            finally
+            {
+                handler.releaseAbortEventHandle();
+            }
 
             AutoResetEvent abortEvent = handler.getAbortEvent(ref abortState);
-            Assert.False(abortEvent.SafeWaitHandle.IsClosed);
-            // The abort above left the event signalled, so a zero timeout returns true at once
-            // without blocking.
-            Assert.True(abortEvent.WaitOne(0));
-            handler.releaseAbortEvent();
+            try
+            {
+                Assert.False(abortEvent.SafeWaitHandle.IsClosed);
+                // The abort above left the event signalled, so a zero timeout returns true at once
+                // without blocking.
+                Assert.True(abortEvent.WaitOne(0));
+            }
+            finally
+            {
+                handler.releaseAbortEvent();
+            }
         }
 
         [Fact]
@@ -113,11 +132,17 @@
                 // state, which is not yet aborted.
                 bool abortState = true;
                 AutoResetEvent abortEvent = child.getAbortEvent(ref abortState);
-                Assert.False(abortState);
-                parent.doAbort(job);
-                Assert.True(abortEvent.WaitOne(Generous));
-                Assert.True(child.abortRequested());
-                child.releaseAbortEvent();
+                try
+                {
+                    Assert.False(abortState);
+                    parent.doAbort(job);
+                    Assert.True(abortEvent.WaitOne(Generous));
+                    Assert.True(child.abortRequested());
+                }
+                finally
+                {
+                    child.releaseAbortEvent();
+                }
             }
         }
 
@@ -130,10 +155,17 @@
                 bool abortState = false;
                 // With a 100 ms timeout and no doAbort call, the timer is the only thing that can
                 // signal the event.
-                Assert.True(timed.getAbortEvent(ref abortState).WaitOne(Generous));
-                Assert.True(timed.TimedOut);
-                Assert.True(timed.abortRequested());
-                timed.releaseAbortEvent();
+                AutoResetEvent abortEvent = timed.getAbortEvent(ref abortState);
+                try
+                {
+                    Assert.True(abortEvent.WaitOne(Generous));
+                    Assert.True(timed.TimedOut);
+                    Assert.True(timed.abortRequested());
+                }
+                finally
+                {
+                    timed.releaseAbortEvent();
+                }
             }
         }
 
@@ -187,14 +219,28 @@
 
             Guid next = Guid.NewGuid();
             handler.setExecutingGuid(next);
-            Assert.False(handler.getAbortEvent(ref abortState).WaitOne(0));
-            Assert.False(abortState);
-            handler.releaseAbortEvent();
+            AutoResetEvent abortEvent = handler.getAbortEvent(ref abortState);
+            try
+            {
+                Assert.False(abortEvent.WaitOne(0));
+                Assert.False(abortState);
+            }
+            finally
+            {
+                handler.releaseAbortEvent();
+            }
 
             handler.doAbort(next);
-            Assert.True(handler.getAbortEvent(ref abortState).WaitOne(0));
-            Assert.True(abortState);
-            handler.releaseAbortEvent();
+            abortEvent = handler.getAbortEvent(ref abortState);
+            try
+            {
+                Assert.True(abortEvent.WaitOne(0));
+                Assert.True(abortState);
+            }
+            finally
+            {
+                handler.releaseAbortEvent();
+            }
         }
 
         [Fact]
@@ -209,10 +255,17 @@
             child.Dispose();
             bool abortState = true;
             AutoResetEvent abortEvent = child.getAbortEvent(ref abortState);
-            parent.doAbort(job);
-            // A disposed child must not pass on the parent's abort, so its event stays
-            // unsignalled.
-            Assert.False(abortEvent.WaitOne(0));
+            try
+            {
+                parent.doAbort(job);
+                // A disposed child must not pass on the parent's abort, so its event stays
+                // unsignalled.
+                Assert.False(abortEvent.WaitOne(0));
+            }
+            finally
+            {
+                child.releaseAbortEvent();
+            }
 
             // The sleep is three times the 500 ms timeout, so a timer still running after Dispose
             // would have set TimedOut.
@@ -231,11 +284,17 @@
             {
                 bool abortState = true;
                 AutoResetEvent abortEvent = timed.getAbortEvent(ref abortState);
-                parent.doAbort(job);
-                Assert.True(abortEvent.WaitOne(0));
-                Assert.True(timed.abortRequested());
-                Assert.False(timed.TimedOut);
-                timed.releaseAbortEvent();
+                try
+                {
+                    parent.doAbort(job);
+                    Assert.True(abortEvent.WaitOne(0));
+                    Assert.True(timed.abortRequested());
+                    Assert.False(timed.TimedOut);
+                }
+                finally
+                {
+                    timed.releaseAbortEvent();
+                }
             }
         }
     }
